Reading a volume's free-space map gives the caller no sign of how far the scan has got. The bitmap is requested one chunk at a time in a loop, and on a large volume that can be many round trips. Until the whole list comes back, the caller sees nothing except its own cancel flag. The drive analysis should be able to follow the scan, showing clusters read so far against the volume's total, while callers that ask for nothing get exactly the same list and total as today.

GetVolumeBitmap opens the volume and loops on InvokeDeviceIOControl with a 4112-byte output buffer. From each chunk it copies the starting LCN and the bitmap size out of the header, hands the chunk to ProcessBitmap, moves li.LowWORD on by 32768 and frees the buffer. It repeats while the status is 234 and cancel is false. The first bitmap size it sees goes into volumeTotalClusterCount. Nothing leaves the method until the loop ends, so a caller has no idea how many chunks remain. The drive code reads the whole volume bitmap and then uses it, so it would benefit from a way to show that progress.

I want a callback invoked once per chunk that receives two numbers: clusters scanned so far and the volume total. The method already tracks both. The total is volumeTotalClusterCount, taken from the first chunk. The position follows from the chunk itself: its StartingLcn plus the clusters it covers. The loop's stride assumes a full chunk covers 32768 clusters. The final, partial chunk covers its bitmap size, which is num3, so the count per chunk is the smaller of num3 and 32768.

The existing three-argument GetVolumeBitmap must keep its signature and behaviour, because the drive code calls it with exactly those arguments. So the three-argument form becomes a thin overload. It forwards to a four-argument GetVolumeBitmap that takes an Action<long, long>, passing null. With null the loop does nothing extra, so the list, the total and the dropped last entry all stay as they are. Action lives in System, which is already imported, so no new using is needed.

The callback could also have replaced the ref bool cancel, for example a Func returning false to stop. That would give the method two cancellation paths, or it would break the existing one. The drive code already passes cancel by reference, and the loop's while condition reads it after each chunk. Keeping progress purely informational is simpler. A callback that wants to stop can still flip the caller's flag, and the loop will stop once the chunk in hand is done.

The value 32768 now matters in two places: the step applied to li.LowWORD and the cap used in the progress arithmetic. I am introducing a private const int ClustersPerChunk for it. The stride line and its comment will refer to the constant, so the two cannot drift apart. Since it is a const int, li.LowWORD += ClustersPerChunk compiles the same as the literal did, and Math.Min(num3, (long)ClustersPerChunk) keeps the arithmetic in long. ProcessBitmap keeps its own 32768L scan limit. That limit is about how many bits a chunk holds, not about progress, so I leave it alone.

Where to call the callback matters if it throws. I place the call after Marshal.FreeHGlobal. Everything it needs has already been copied into managed values: volume_bitmap_buffer.StartingLcn, num3 and size. An exception from caller code then cannot leak the unmanaged buffer of that round. I also skip the report when size is below 16. A request that returned less than the header wrote no bitmap, so the position read from it would be garbage. A real chunk, whether status is 234 or the final one, reports at least the header and the bytes it filled.

Clamping matters in two cases. num3 was already capped at int.MaxValue higher up, which is harmless here. The scanned value is clamped to volumeTotalClusterCount, so a StartingLcn rounded by the driver, or a stride that overshoots, can never show more than 100 percent. If the first chunk somehow reported a size of 0, the total is 0 and the clamp reports 0 of 0 rather than a nonsensical fraction. Driving a progress bar from that is the caller's business.

Take a volume of 100000 clusters. Today the caller gets nothing until the list returns. With a callback, the first chunk has StartingLcn 0 and BitmapSize 100000, so it reports 32768 of 100000. The next chunk starts at 32768 with 67232 remaining and reports 65536. The one after starts at 65536 with 34464 remaining and reports 98304. The last starts at 98304 with 1696 remaining, which is less than 4096 bytes of bitmap, and reports 100000 of 100000. If cancel is set during the second callback, the loop ends after that report, so the last value the caller sees is 65536.

Besides the overload, the constant and the loop body, the file header gets a sentence saying the volume reader can report progress. The comment on the stride line is reworded to name the constant. The new overload carries its own summary, which states when the callback fires, what the two numbers mean and that the scanned count never exceeds the total. The existing summary on the three-argument form stays true, because that form only forwards.

A test should show that the three-argument call returns the same runs and total as before. With a callback, it should check that the reported counts rise across calls, that the last report of an uncancelled read equals volumeTotalClusterCount, and that no value ever exceeds that total. It should also check that setting cancel inside the callback ends the read after the current chunk.

@@ -6,6 +6,8 @@
  * while the last error is 234, and free each buffer it returns. ProcessBitmap keeps LCN,
  * nClustersFree and clusterFreeCount in fields, so a free run crossing a chunk boundary continues
  * into the next chunk, and reading two volumes interleaved on one instance would mix their runs.
+ * GetVolumeBitmap can also report progress after each chunk, as clusters scanned so far against the
+ * volume's total cluster count.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         private int nClustersFree;
         private int LCN;
+        /// <summary>
+        /// Clusters covered by one full bitmap chunk: 4096 bytes at one bit per cluster. Volume
+        /// reads step the start position by this much, and progress counts at most this per chunk.
+        /// </summary>
+        private const int ClustersPerChunk = 32768;
         /// <summary>
         /// Opens the volume as a device path, e.g. "C:" becomes \\.\C:; callers treat a handle of 0
         /// or -1 as failure.
@@ -205,6 +212,17 @@
         /// </summary>
         public List<VolumeFreeClusters> GetVolumeBitmap(string volumeName, ref long volumeTotalClusterCount, ref bool cancel)
         {
+            return GetVolumeBitmap(volumeName, ref volumeTotalClusterCount, ref cancel, null);
+        }
+        /// <summary>
+        /// Reads the volume like the overload above and, when progress is not null, calls it after
+        /// each chunk whose request returned data, passing the clusters scanned so far and
+        /// volumeTotalClusterCount. The scanned count is the chunk's starting LCN plus the clusters it
+        /// covers, at most ClustersPerChunk, and never exceeds the total, so the last chunk of a full
+        /// read reports the total. A cancelled read stops after reporting the chunk in hand.
+        /// </summary>
+        public List<VolumeFreeClusters> GetVolumeBitmap(string volumeName, ref long volumeTotalClusterCount, ref bool cancel, Action<long, long> progress)
+        {
             List<VolumeFreeClusters> list = new List<VolumeFreeClusters>();
             LARGE_INTEGER li = default(LARGE_INTEGER);
             uint size = 0u;
@@ -241,12 +259,23 @@
 
                 Marshal.Copy(tmp, volume_bitmap_buffer.Buffer, 0, rounds);
                 ProcessBitmap(volume_bitmap_buffer, list);
-                // The next request starts 32768 clusters further on, the number of bits in a full
-                // 4096-byte chunk.
-                li.LowWORD += 32768;
+                // The next request starts ClustersPerChunk clusters further on, the number of bits in
+                // a full 4096-byte chunk.
+                li.LowWORD += ClustersPerChunk;
                 numPtr = (IntPtr)((long)numPtr - 8);
 
                 Marshal.FreeHGlobal(numPtr);
+                // Reported after the buffer is freed, from values already copied out of it. A request
+                // that wrote less than the 16-byte header returned no bitmap, so it is not reported.
+                if (progress != null && size >= 16u)
+                {
+                    long scanned = Helpers.Int64FromLargeInteger(volume_bitmap_buffer.StartingLcn) + Math.Min(num3, (long)ClustersPerChunk);
+                    if (scanned > volumeTotalClusterCount)
+                    {
+                        scanned = volumeTotalClusterCount;
+                    }
+                    progress(scanned, volumeTotalClusterCount);
+                }
             }
             while ((status == 234) && !cancel);
             if (list.Count > 0)
